Finding a department in the School Finder means typing, clicking and clicking again, and the mouse work is easy to undo. If someone picks a department and then keeps typing to narrow the list, the pick is lost. Continue goes disabled even when that department still matches. When the filter leaves only one department, it still has to be clicked. Enter does nothing in the search box or the list.

Filtering should keep the chosen department while it still matches. A lone match should be picked automatically. Enter should act like Continue, so a department can be found and opened from the keyboard.

Today the search box rebuilds the department list on every keystroke. It trims and lower-cases the text, then assigns either `allDepartments` or a freshly filtered copy to `lbDepartments.ItemsSource`. Selection is tracked only by `lbDepartments_SelectionChanged`, which copies `SelectedItem` into `selectedDepartment` and enables `btnContinue` when that is non-null. Nothing in the text handler knows what was selected before the list was replaced.

That is the cause of the awkwardness. Replacing the items source with a new list most likely clears the list box selection, because the old selected item belongs to a collection that is no longer bound. The resulting SelectionChanged then nulls `selectedDepartment` and disables Continue. So a user who clicks "Medicine and Surgery" and then types "med" to tidy the list ends up with nothing selected. The department is still on screen, but the button is dead. Typing "law" when only one department contains it leaves that single row unselected, and the user still has to click it before Continue lights up. The only way to continue is through the button itself, so a keyboard user has to leave the search box or the list to finish the flow.

The behaviour I want fits the dialog's job. While the user narrows the list, keep their pick if it still matches. If the filter leaves exactly one department, pick it. Let Enter in the search box or the list do what Continue does, provided Continue is available.

In the text handler I remember `selectedDepartment` in a local before touching `ItemsSource`. The filtered list goes into a local too, so I can inspect it after the assignment. Both branches of the conditional yield a `List<Department>`, so one variable holds either. After assigning, I choose what to select. The previous department wins if `filtered.Contains(previous)`. Otherwise, if `filtered.Count == 1`, the single entry is chosen. Otherwise nothing is. Setting `lbDepartments.SelectedItem` goes through the normal selection path, so the existing SelectionChanged handler updates `selectedDepartment` and the button as it does for a click. I keep that handler as the single owner of that state rather than assigning the field directly. When there is nothing to select I set `SelectedItem` to null explicitly, so the disabled state does not depend on whether the binding happens to clear it. I also call `ScrollIntoView` on the kept item so a long list shows what is chosen.

I considered suppressing SelectionChanged with a flag while the list is swapped. It would need a new field and would bypass the one place that keeps `selectedDepartment` and `btnContinue.IsEnabled` in step. Capturing the previous value and reselecting is simpler and cannot leave the two out of sync. `Contains` compares references here, which is right, because every department shown comes from `allDepartments`. The filtered list is built from `ConvertAll(d => d)`, which copies references, so the remembered object is the same instance that appears in the new list.

For Enter, I subscribe one handler to `KeyDown` on both `tbSearch` and `lbDepartments` in the constructor. I do this in code rather than relying on markup wiring, so the behaviour lives with the rest of the search logic. The handler needs `Key` and `KeyEventArgs`, so `System.Windows.Input` becomes a new using. It ignores every key except Enter. It acts only while `panelSearch` is visible and `btnContinue.IsEnabled` is true. Then it marks the event handled and calls `btnContinue_Click(btnContinue, new RoutedEventArgs())`, the same call the error-state retry already makes. Gating on `IsEnabled` covers two cases at once. With no department chosen, Enter does nothing. While a request is pending, the button has been disabled and relabelled "Loading...", so repeated Enter presses cannot stack requests. The visibility check stops Enter from re-running the search after the results panel has replaced the search panel, should focus still be on one of those controls.

Some edge cases. Clearing the search box takes the empty-term branch, which assigns `allDepartments`. The previous pick is in that list, so it stays selected. If the user types text that matches nothing, `filtered` is empty, nothing is selected and Continue is disabled, which matches the present behaviour. If the previous pick drops out of the filter and two or more departments remain, nothing is auto-selected, because guessing among several would be surprising. The list box is presumably single-select, so choosing an item programmatically never widens a selection.

Callers only construct the page with no arguments, and the constructor signature does not change. The results rendering and the retry path are untouched. The file's header comment says `selectedDepartment` follows the list selection. That is still true, but I extend it to say filtering keeps or auto-picks the department and that Enter continues, so the description matches the behaviour.

Worked through with three departments, "Medicine and Surgery", "Veterinary Medicine" and "Law". With "Medicine and Surgery" selected and "  Med " typed, the term becomes "med" and two rows remain. Today the selection is most likely dropped and Continue is disabled. Afterwards "Medicine and Surgery" stays selected and Continue stays enabled. Typing "law" from an empty selection leaves one row. Today nothing is selected. Afterwards "Law" is selected, Continue is enabled, and pressing Enter starts the request for it with the chosen category.

A test should cover a few things: the selection surviving a filter that still includes it, its removal when the filter excludes it, auto-selection of a single match, and no auto-selection when several match. It should also check that Enter triggers the load only when Continue is enabled and the search panel is visible, and not a second time while the first request is pending.

@@ -2,7 +2,9 @@
  * Lets the user filter a department list by typed text, pick one and an institution type, then
  * fetch the institutions offering that department with their cut-off marks. The search and results
  * panels share one grid row, and Continue hides the first and shows the second. selectedDepartment
- * follows the list selection, and Continue is enabled only while it is set. Offerings become
+ * follows the list selection, and Continue is enabled only while it is set. Filtering keeps the
+ * chosen department selected while it still matches and picks the only match when exactly one
+ * remains; Enter in the search box or the list acts like Continue. Offerings become
  * display rows whose cut-off line appears only when a mark exists.
  */
 using DalveRix.UserControls.Shared;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DalveRix.Views.Dialogs
 {
@@ -31,6 +34,11 @@
 
             allDepartments = GcContentService.allDepartments();
             lbDepartments.ItemsSource = allDepartments;
+
+            // Enter from either the search box or the list acts like Continue, so a department can
+            // be found and opened without leaving the keyboard.
+            tbSearch.KeyDown += searchOrList_KeyDown;
+            lbDepartments.KeyDown += searchOrList_KeyDown;
         }
 
         private void tbSearch_TextChanged(object sender, TextChangedEventArgs e)
@@ -38,15 +46,49 @@
             // Matching ignores case and surrounding spaces and tests for a substring; for example,
             // "  Med " becomes "med" and matches a name containing "medicine".
             var term = tbSearch.Text?.Trim().ToLowerInvariant() ?? "";
-            lbDepartments.ItemsSource = string.IsNullOrEmpty(term)
+
+            // Remember the pick before the list is replaced, since swapping ItemsSource can clear it.
+            var previous = selectedDepartment;
+            var filtered = string.IsNullOrEmpty(term)
                 ? allDepartments
                 : allDepartments.ConvertAll(d => d).FindAll(d => d.name != null && d.name.ToLowerInvariant().Contains(term));
+            lbDepartments.ItemsSource = filtered;
+
+            // The earlier pick stays selected while it still matches; otherwise a lone match is
+            // picked so Continue is ready without another click. Selecting through the list keeps
+            // selectedDepartment and the Continue button updated by the selection handler.
+            Department toSelect = null;
+            if (previous != null && filtered.Contains(previous))
+                toSelect = previous;
+            else if (filtered.Count == 1)
+                toSelect = filtered[0];
+
+            if (toSelect != null)
+            {
+                lbDepartments.SelectedItem = toSelect;
+                lbDepartments.ScrollIntoView(toSelect);
+            }
+            else
+            {
+                lbDepartments.SelectedItem = null;
+            }
         }
 
         private void lbDepartments_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             selectedDepartment = lbDepartments.SelectedItem as Department;
             btnContinue.IsEnabled = selectedDepartment != null;
+        }
+
+        private void searchOrList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only while the search panel is showing and a department is chosen; Continue is
+            // disabled during a pending request, so repeated Enter presses cannot stack requests.
+            if (e.Key != Key.Enter) return;
+            if (panelSearch.Visibility != Visibility.Visible || !btnContinue.IsEnabled) return;
+
+            e.Handled = true;
+            btnContinue_Click(btnContinue, new RoutedEventArgs());
         }
 
         private async void btnContinue_Click(object sender, RoutedEventArgs e)
